Every bullet stops at the first enemy or player it hurts, so there is no way to make a shot that punches through a line of targets. Designers want an optional count of extra targets a bullet passes through before it stops. The default must behave exactly as today.

Today any hit that finds an `EnemyScript` (for a player bullet) or a `PlayerScript` (for an enemy bullet) applies `setDamage(damage)` and calls `explode()`. That spawns the explosion and always ends with `this.Recycle()`. The only other exit is `tooOld()` after `LIFE_TIME`. A bullet therefore never reaches a second target, and a piercing weapon would need a separate bullet class.

I want a public `pierceCount`, defaulting to 0, copied into a per-flight counter in `OnEnable` so pooled bullets start fresh each time they are spawned. I put the decision in `explode()` rather than in `OnTriggerEnter`, because that is where the hit turns into recycling. The explosion still spawns on every hit, so a pierced enemy looks hit. Only the recycle is skipped while the counter is above zero. I make it a serialized field rather than another `onSpawn` parameter, because `Canon` calls `onSpawn(isPlayerBullet, mBulletDamage)` and `Turret` bullets use prefab defaults. Changing that signature would break the `Canon` caller. A field set on the prefab covers both.

Piercing raises one edge case. `findOn` also looks through `attachedRigidbody`, so an enemy built from several colliders can raise `OnTriggerEnter` more than once. Before this change the first hit recycled the bullet and the `activeSelf` guard stopped the rest. With piercing, the second collider would hurt the same enemy again and use up a pierce. To prevent that, I remember the last component hurt and ignore it when it comes straight back. This only blocks an immediate repeat: a bullet that turns back onto an earlier target, for example in a follow shot, can hurt it again, which I accept. The class summary says a hit always recycles the bullet, so it needs rewording.

Examples: with `pierceCount` 0, the first enemy is damaged, the explosion spawns and the bullet recycles, exactly as now. With `pierceCount` 2, enemies A and B are each damaged with an explosion while the bullet keeps flying, and the counter goes 2 to 1 to 0. Enemy C is damaged and the bullet recycles. A test should pin down three things. A bullet with `pierceCount` 1 leaves exactly one `Bullet(Clone)` alive after the first hit and none after the second. A bullet taken back from the pool gets its full count again. A target with two colliders loses only one `damage`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pooled bullet. It flies straight along its forward as soon as it is spawned; fire and
-/// startFollowShot restart the flight. A hit on something it can hurt damages it, spawns the
-/// explosion and recycles the bullet; a bullet that hits nothing recycles itself after LIFE_TIME.
+/// startFollowShot restart the flight. A hit on something it can hurt damages it and spawns the
+/// explosion; the bullet flies on through pierceCount such hits and recycles on the next one. A
+/// bullet that hits nothing recycles itself after LIFE_TIME.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -19,14 +20,20 @@
 	// enemies.
 	public float damage = Constants.WeaponDamage.DEFAULT;
 	public bool isPlayerBullet = true;
+	// Hits the bullet flies on through before the next one stops it; 0 stops it at the first hit.
+	public int pierceCount = 0;
 
 	private GameObject followTarget;
 	private float followTolerance;
 	private float age;
+	private int hitsLeft;
+	private Component lastHit;
 
 	void OnEnable()
 	{
 		age = 0f;
+		hitsLeft = pierceCount;
+		lastHit = null;
 		followTarget = null;
 		StartCoroutine("straightRoutine");
 	}
@@ -116,20 +123,23 @@
 		if (isPlayerBullet)
 		{
 			EnemyScript enemy = findOn<EnemyScript>(other);
-			if (enemy == null)
+			// A target with several colliders is hurt once as the bullet passes through it.
+			if (enemy == null || enemy == lastHit)
 			{
 				return;
 			}
 			enemy.setDamage(damage);
+			lastHit = enemy;
 		}
 		else
 		{
 			PlayerScript player = findOn<PlayerScript>(other);
-			if (player == null)
+			if (player == null || player == lastHit)
 			{
 				return;
 			}
 			player.setDamage(damage);
+			lastHit = player;
 		}
 		explode();
 	}
@@ -153,6 +163,11 @@
 		{
 			explosionPrefab.Spawn(transform.position, Quaternion.identity);
 		}
+		if (hitsLeft > 0)
+		{
+			hitsLeft--;
+			return;
+		}
 		this.Recycle();
 	}
 }
